The biller syncing screen leaves as soon as monitoring reports completion. When that happens quickly, the user only sees it flash by. Let whoever opens it pass an optional "MinimumDisplayTime" parameter, in whole milliseconds and capped at five seconds, counted from the moment the syncing follow-up opens. While a finished screen is held, it should no longer report a pending operation, and views should be able to read completion from IsLinkingCompleted. Dismissing by hand must still work at once, and completion must not navigate back again afterwards. Without the parameter, or with an unusable value, completion closes the screen immediately, as today.

The completion callback given to Client.MonitorServiceUntilCompleted does one thing today: if the view model is not disposed, it calls Navigator.Back(). Nothing in that path looks at how long the follow-up has been on screen. The time the user gets to read the title and message is whatever the monitoring happens to take.

For a slow link that is fine, since the user has plenty of time. For a service that is already finished, or nearly so, the follow-up opens and the screen goes back almost in the same breath. The user sees a flicker and cannot tell whether the biller was linked or the screen failed. The need is a floor on the visible time, and only the opener knows whether a floor suits its flow.

That is why I make it a navigation parameter and not a fixed delay. A fixed delay would slow every existing flow without anyone asking for it. The class already reads its inputs this way: OnInitialized takes "ServiceID" through GetParameter, and IsFirstRun tests for "FirstRun" through HasParameter. The Android popup constructs this view model with no arguments, so a constructor argument would be the wrong door, and the parameterless constructor has to keep working.

The value comes in as text, so the new MinimumDisplayTime property has to decide what counts as valid. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. A sign, a blank, a separator or a number too large for an int all fail to parse and give TimeSpan.Zero. Falling back to zero is the right failure here, because zero is exactly today's behaviour, and a mistyped display option should not break the linking itself.

I also cap the value at 5000 milliseconds. The floor is a courtesy to the reader, and without a ceiling a caller who mixes up units could park a finished screen for minutes. Five seconds is a judgement: long enough to read a title and a short message, short enough not to feel stuck. The cap limits only the hold. If monitoring itself takes longer than that, the screen waits for it as it does now.

The starting point of the measurement matters. I start a Stopwatch straight after FollowUp is assigned in ShowSyncingFollowUp, because that is when there is something to read. Starting it in the constructor or at the start of initialization would count the biller loading as reading time. A Stopwatch also avoids the problem of DateTime.Now, where a clock correction during the link could stretch or cancel the hold.

On completion I subtract the elapsed time from the minimum. If the result is zero or less, the screen leaves right there in the callback, with no deferral in between. That matters for existing openers: with no parameter the minimum is zero, the elapsed time can never be below it, and Navigator.Back() is called synchronously just as it is now. If something remains, I use Defer for the rest, the same helper the header comment refers to for its 20 ms wait.

Take "1500" as the parameter and a completion 300 ms after the follow-up opens. Under the present lines the parameter means nothing, and the screen goes back at 300 ms. Under the new ones the remainder is 1200 ms, so it goes back at about 1500 ms. If the same link takes 4000 ms, the remainder is negative, and the screen goes back at 4000 ms in both versions.

Take "20000" with the same completion at 300 ms. The cap turns the minimum into 5000 ms, so the hold is 4700 ms. With "-5" or "1.5" the parse fails, the minimum is zero, and the screen leaves at 300 ms as it does today.

The hold opens a window that barely exists now: the link is finished while the user can still press confirm or one of the follow-up actions. Those call Navigator.Back(), and the deferred close could then call it again. The IsDisposed check covers this only if disposal has happened by then, which probably depends on how the navigator tears screens down. I don't want to lean on that, because a second back would take the user off the screen underneath.

So every way out goes through a small Leave method that records leaveRequested before navigating. The automatic close checks that field along with IsDisposed, both when completion arrives and again when the deferral fires. The user's own actions do not check it: a second press still navigates just as it does today, and a press during the hold works at once. I make only the automatic path give way, since suppressing repeated presses would be a separate change in behaviour. The check also applies without the parameter, so a completion that lands after a dismissal but before disposal no longer goes back a second time.

There is also the state during the hold. IsOperationPending is set to true just before monitoring starts, and the comment there says the class never resets it. Leaving it true while nothing is pending would be wrong for a screen that may stay up for seconds, so I set it to false when a hold begins, and the comment has to say so. When there is no hold I leave it alone, so the immediate close looks the same to anything bound to it. I still need to check that the base class attaches nothing surprising to clearing the flag, though being able to set it to true suggests it is an ordinary switch.

A pending flag alone does not tell a view that linking has finished, since it is presumably also false before the follow-up opens. IsLinkingCompleted makes that explicit. It raises a change notification like the other bindable properties and has a private setter, because only monitoring can decide it. I leave the status text and stage alone: none of the strings used around here says that linking is done, and I would not invent a resource. The callback's status argument stays unused as before, so completion means only that monitoring has reported back.

Tests should pin the timing rule and the exits. With no parameter, completion goes back once and synchronously, and IsOperationPending stays true. With "1500" and an early completion, there is no navigation at first, IsLinkingCompleted is true, IsOperationPending is false, and a single back follows once the deferral runs. Confirming during the hold must give exactly one back in total, even if the view model is not yet disposed when the deferral fires, and disposal during the hold must give none from it. A small table over the property should cover absent, "0", "1500", "20000", "-5" and non-numeric text.

@@ -2,11 +2,15 @@
  * Shows linking progress for one biller. On initialization it loads the biller named by the
  * "ServiceID" parameter, then, after a 20 ms defer, opens a Syncing follow-up and starts
  * Client.MonitorServiceUntilCompleted. When monitoring reports back, the screen navigates back
- * unless it is disposed, and confirming or either follow-up action also goes back. BillerName and
+ * unless it is disposed or the user has already left it. The optional "MinimumDisplayTime"
+ * parameter, in milliseconds, holds a finished screen until that much time has passed since the
+ * follow-up opened. Confirming or either follow-up action goes back at once. BillerName and
  * BillerLogo depend on biller, so they stay null until LoadBiller's callback has run.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Dorladex.Models;
 using Dorladex.Resources;
 
@@ -23,6 +27,19 @@
         /// Set only to 2 in this class, when the syncing follow-up opens.
         /// </summary>
         int operationStatusStage;
+        /// <summary>
+        /// Upper bound, in milliseconds, for the "MinimumDisplayTime" parameter.
+        /// </summary>
+        const int MinimumDisplayTimeCap = 5000;
+        /// <summary>
+        /// Runs from the moment the syncing follow-up opens.
+        /// </summary>
+        readonly Stopwatch displayClock = new Stopwatch();
+        bool linkingCompleted;
+        /// <summary>
+        /// Set once this screen has asked to go back, whether by the user or on completion.
+        /// </summary>
+        bool leaveRequested;
 
         public LinkBillersSyncingViewModel()
         {
@@ -56,6 +73,22 @@
                 {
                     operationStatusText = value;
                     OnPropertyChanged("OperationStatusText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once monitoring has reported back, including while the finished screen is held.
+        /// </summary>
+        public bool IsLinkingCompleted
+        {
+            get { return linkingCompleted; }
+            private set
+            {
+                if (linkingCompleted != value)
+                {
+                    linkingCompleted = value;
+                    OnPropertyChanged("IsLinkingCompleted");
                 }
             }
         }
@@ -121,6 +154,33 @@
             get { return HasParameter("FirstRun"); }
         }
 
+        /// <summary>
+        /// Shortest time the syncing follow-up stays up before completion closes the screen. Zero
+        /// when the "MinimumDisplayTime" parameter is absent or unusable.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get
+            {
+                if (!HasParameter("MinimumDisplayTime"))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                string text = GetParameter("MinimumDisplayTime");
+                int milliseconds;
+
+                // NumberStyles.None accepts plain digits only, so signs, blanks and separators
+                // fall back to closing immediately.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MinimumDisplayTimeCap));
+            }
+        }
+
         protected override void OnInitialized()
         {
             string serviceId = GetParameter("ServiceID");
@@ -149,27 +209,64 @@
                 Message = Strings.AddBillerFirstRunContinueDescription,
                 Title = string.Format(Strings.AddBillerLinking, BillerName),
                 Type = FollowUpType.Syncing
-            }, () => Navigator.Back(), () => Navigator.Back());
+            }, () => Leave(), () => Leave());
+
+            // The minimum display time counts from here, not from the loading of the biller.
+            displayClock.Start();
 
             // The stage and status text are set before monitoring begins, and IsOperationPending
-            // is not reset anywhere in this class.
+            // is reset only when a finished screen is held for its minimum display time.
             OperationStatusStage = 2;
             OperationStatusText = Strings.SecurityFetching;
             IsOperationPending = true;
 
             Client.MonitorServiceUntilCompleted(biller, status =>
             {
-                // The disposal check keeps a late completion from navigating away from a screen
-                // that is already gone.
-                if (!IsDisposed)
-                {
-                    Navigator.Back();
-                }
+                OnLinkingCompleted();
             });
         }
 
+        void OnLinkingCompleted()
+        {
+            // These checks keep a late completion from navigating away from a screen that is
+            // already gone or that the user has just dismissed.
+            if (IsDisposed || leaveRequested)
+            {
+                return;
+            }
+
+            IsLinkingCompleted = true;
+
+            TimeSpan remaining = MinimumDisplayTime - displayClock.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                Leave();
+                return;
+            }
+
+            // Nothing is pending any more, the screen only stays up long enough to be read.
+            IsOperationPending = false;
+
+            Defer(remaining, () =>
+            {
+                // The user may have dismissed the screen during the hold.
+                if (!IsDisposed && !leaveRequested)
+                {
+                    Leave();
+                }
+            });
+        }
+
         void Confirm()
         {
+            Leave();
+        }
+
+        void Leave()
+        {
+            // Recorded before navigating, so that an automatic close never follows another exit.
+            leaveRequested = true;
             Navigator.Back();
         }
 
